Loading CsoportOsztaly records fails with a FormatException when an element lacks its trailing attributes, for example one without the Osztalybontott flag. A left-out trailing attribute should load with the same default as an empty one, so a short record does not block the whole load.

The loader reads attributes by position and ignores what each move returns. When no further attribute exists, MoveToNextAttribute returns false and leaves the reader where it is, so reader.Value still holds the previous attribute's text. The following check only asks whether that text is empty, so a stale value passes as if it belonged to the next property. The existing fallbacks, -1 for the IDs and true for OsztalyBontott, are never reached for a missing attribute that follows a filled one.

Take an element with hivID 3, CsoportID 5 and OsztalyID 8 but no Osztalybontott. Today the last step hands "8" to Boolean.Parse, which throws. With the move's result as part of the condition, the else branch runs and the record loads as 3, 5, 8, true. With only hivID 4, today CsoportID and OsztalyID both become 4 before the same parse throws on "4"; afterwards they become -1 and -1, with the flag true.

I put the move inside each condition rather than looking attributes up by name. Names are deliberately not checked here, so a lookup by name could reject or misread input that loads today. The true fallback for the flag is already what an empty attribute gets, so a missing one needs no new rule. The comment describing the repeated read becomes false and has to change too.

Complete elements take the same branches as before, and present but malformed text still throws. A gap in the middle remains ambiguous: if OsztalyID is dropped while Osztalybontott stays, "True" still lands in Int32.Parse and fails, which is inherent to positional reading. Tests should pin a record without the flag, one with only hivID, one with empty attributes, and a short record followed by a complete one, to show that nothing carries over between them. Generator assigns the returned list to CsoportOsztalyok, so the visible difference there is that short records arrive with defaults instead of an exception.

@@ -56,8 +56,8 @@
                 while (reader.ReadToFollowing("CsoportOsztaly"))
                 {
                     // Expected order is hivID, CsoportID, OsztalyID, Osztalybontott; the names are
-                    // not checked. A missing trailing attribute leaves the reader on the previous
-                    // one, whose value is then read again.
+                    // not checked. MoveToNextAttribute returns false without moving when there is
+                    // no further attribute, so a missing trailing one is treated as empty.
                     reader.MoveToFirstAttribute();
                     if (!reader.Value.Equals(""))
                     {
@@ -69,8 +69,7 @@
                     {
                         this.HivID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    if (reader.MoveToNextAttribute() && !reader.Value.Equals(""))
                     {
                         this.CsoportID = Int32.Parse(reader.Value);
                     }
@@ -78,8 +77,7 @@
                     {
                         this.CsoportID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    if (reader.MoveToNextAttribute() && !reader.Value.Equals(""))
                     {
                         this.OsztalyID = Int32.Parse(reader.Value);
                     }
@@ -87,8 +85,7 @@
                     {
                         this.OsztalyID = -1;
                     }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
+                    if (reader.MoveToNextAttribute() && !reader.Value.Equals(""))
                     {
                         // Parses the "True" or "False" text that bool.ToString wrote; any other
                         // non-empty text throws FormatException.
@@ -96,6 +93,7 @@
                     }
                     else
                     {
+                        // A missing flag means the same as an empty one.
                         this.OsztalyBontott = true;
                     }
                     // The snapshot separates the list entry from this instance's fields, which the
